Asking for help with the start question of a treasure hunt can be repeated without limit. Every call sends another request, so a player tapping the button can bother the same potential helpers over and over. Once a request has gone out, further ones for the same question should be held back for 30 seconds, even if the server refreshes the hunt's state in between. A different question, or clearing the player's data, should end the wait. The hunt's windows also need to learn how many whole seconds remain, so they can show a countdown.

OpenInviteHelp builds a CG_WILDTREASURE_STARTQUESTION_FOR_HELP_PAK, fills in m_QuestionId and sends it, every time it is called. Nothing here remembers that the same question was already sent out a moment ago. The comment says the request goes to the players who can help, and on their side each one probably opens a prompt, so five quick taps cost other people five interruptions. The server may throttle this itself, which still has to be checked, but the client should not produce the traffic in the first place.

The natural home for the limit is this class rather than the window with the button. A window can be closed and reopened, and would probably lose its timer when that happens, whereas this object holds the question and is the one that sends the packet. So I keep the wait next to the hunt state and check it inside OpenInviteHelp, which covers every caller at once. The method stays void, because a changed return type could break a place that hands it over as a callback.

A silent refusal alone would be confusing, so the remaining time has to be readable. I add GetInviteHelpWait, which returns whole seconds, rounded up, and 0 when asking is allowed. Rounding up matters: a countdown must not show 0 while the request is still refused. OpenInviteHelp uses that same method for its own check, so the displayed number and the actual rule cannot drift apart. I do not open a message box from here, since the wording and the look of the button belong to the window.

The less obvious part is the state refresh. ReceiveInfo begins by calling CleanUp, so if CleanUp simply reset the timer, any hunt info from the server would free the button again, possibly right after the request went out. If CleanUp did not touch the timer at all, the wait would outlive a real clearing of the player's data. PlayerData holds one TreasureMapSystem and calls CleanUp on it, so that call must stay the full clearing. I therefore move the existing clearing into a private ClearHunt, have CleanUp call it and reset the timer, and let ReceiveInfo use only ClearHunt.

ReceiveInfo must still release the wait when the question changes, because a new question deserves a request of its own. The comparison of questionId with m_QuestionId has to come before ClearHunt, since that sets m_QuestionId to 0 and would make every refresh look like a new question. With that order no separate field for the asked question is needed. An empty status normally carries a different question id, probably 0, and so ends the wait; if it carried the same id, m_QuestionId would be 0 afterwards and the next real question would end it instead.

For the clock I take a Stopwatch over DateTime. If the device clock is set back by an hour, a stored wall-clock time would lock the button for that hour, while elapsed time is not affected. I call Reset and then Start instead of Restart, as older runtimes lack the latter. The timer starts after SendPacket, so an exception while sending does not begin a wait. A packet that is lost without an exception does cost the player up to 30 seconds, which I accept.

Take question 7, with OpenInviteHelp called at 0 and again at 5 seconds. Under the present lines two packets with QuestionID 7 go out. Under the new ones only the first does, and at 5000 ms GetInviteHelpWait gives 25. At 29200 ms there are 800 ms left, so it gives 1 and a call is still refused; at 30000 ms it gives 0 and the next call sends. If ReceiveInfo arrives at 10 seconds with question 7 again, the wait continues at 20; with question 8 it drops to 0.

A test should pin down those cases: one packet for two quick calls, the wait surviving a refresh with the same question, and its release by a new question and by CleanUp. It should also check that the first request on a fresh object goes out at once, where the stopwatch is not running and the wait is 0.

@@ -7,6 +7,12 @@
 // and closing action rows it points at, and the requests of the hunt's windows.
 public class TreasureMapSystem
 {
+    // seconds before help with the same start question can be asked for again
+    private const int InviteHelpInterval = 30;
+
+    // runs since the last request for help, stands still while there is nothing to wait for
+    private readonly System.Diagnostics.Stopwatch m_InviteWatch = new System.Diagnostics.Stopwatch();
+
     private WildTreasureStatusType m_Status = WildTreasureStatusType.WildTreasureStatus_Empty;
     private TreasureMapData m_Data = null;
     private int m_QuestionId = 0;
@@ -14,6 +20,13 @@
 
     public void CleanUp()
     {
+        ClearHunt();
+        m_InviteWatch.Reset();
+    }
+
+    // forgets the hunt but not the wait for the next request for help
+    private void ClearHunt()
+    {
         m_Status = WildTreasureStatusType.WildTreasureStatus_Empty;
         m_Data = null;
         m_QuestionId = 0;
@@ -29,7 +42,12 @@
     public void ReceiveInfo(WildTreasureStatusType type, int treasureLevel, int questionId, ulong assistId, string assistName,
         int option, List<int> clueIdList, int lastClueId, int endQuestionId)
     {
-        CleanUp();
+        // a refresh of the same question keeps the wait, another question ends it
+        if (questionId != m_QuestionId)
+        {
+            m_InviteWatch.Reset();
+        }
+        ClearHunt();
         m_Status = type;
         if (type == WildTreasureStatusType.WildTreasureStatus_Empty)
         {
@@ -150,12 +168,29 @@
         }
     }
 
-    // asks the players who can help with the start question
+    // whole seconds until help can be asked for again, 0 when it can be asked for now
+    public int GetInviteHelpWait()
+    {
+        if (!m_InviteWatch.IsRunning)
+        {
+            return 0;
+        }
+        long left = InviteHelpInterval * 1000L - m_InviteWatch.ElapsedMilliseconds;
+        return left > 0 ? (int)((left + 999) / 1000) : 0;
+    }
+
+    // asks the players who can help with the start question; does nothing while the last request is too recent
     public void OpenInviteHelp()
     {
+        if (GetInviteHelpWait() > 0)
+        {
+            return;
+        }
         CG_WILDTREASURE_STARTQUESTION_FOR_HELP_PAK pak = new CG_WILDTREASURE_STARTQUESTION_FOR_HELP_PAK();
         pak.data.QuestionID = m_QuestionId;
         pak.SendPacket();
+        m_InviteWatch.Reset();
+        m_InviteWatch.Start();
     }
 
     public void SendQuestionChoice(int option)
